The reset level list can only be obtained whole. A view meant for everyday use that wants to offer just the general actions, from Cancel to Stop, also gets entries such as "Production reset" and "Delete T-DAT", and would have to pick them out itself. Make the general actions available as a list of their own, with unchanged codes, positions and labels. The full list must stay exactly as it is.

All nineteen items sit in one array literal that goes straight into a single EnumItemsList. The array already has a natural seam: positions 0 to 6 hold the general actions, ending with Stop, and from position 7 on come the production reset and the entries that default or delete stored data. Nothing in GetList expresses that seam, so a caller who wants only the harmless-looking half has to take everything and then know which positions or codes to discard.

I want the split to live where the items are declared. Each half gets its own private method that returns an array, and the full list is put together from both. The alternative is to keep the one literal and copy its first seven elements for the short list, but then a bare number has to be kept in step with the declarations, and an action inserted before Stop would silently push Stop out. Writing the seven items a second time is worse, because the resource identifiers and default texts would then have to be maintained twice. With two methods, an item belongs to a group simply by where it is written.

The new public method gets its own name, GetGeneralActionsList, instead of being an overload of GetList. The class is probably used through its provider interface, possibly by reflection in the framework, and a second method called GetList could make a lookup by name ambiguous. It also means that a view has to ask this class for the short list explicitly; whichever view wants it still needs to be connected, which is separate work.

The full list must come out identical. I allocate an array of the combined length, copy the general items to index 0 and the remaining ones directly behind them, so the order is the same and every item keeps the position number written in its constructor. In the present lines Stop is position 6 and "Production reset" is position 7 of the same list. Under the new lines the full list still gives exactly that, while the general list has seven entries, ends with Stop at position 6 and does not contain "Production reset" or "Delete T-DAT" at all. Since the general group starts at 0 and has no gaps, its positions are valid in the short list without renumbering. Both methods build their items anew each time, so two lists never share item objects.

A test should pin down that the full list still has nineteen entries with the same codes, positions and labels in the same order, because that is what existing users depend on. For the general list it should check the count of seven, Cancel first and Stop last, and that each entry matches the one at the same position in the full list. The comment about nineteen items and differing labels stays true for the full list, so it can remain where it is.

@@ -79,14 +79,41 @@
 	// Nineteen items at positions 0–18. Several labels differ from the member names: Warmstart
 	// reads "Restart device", ToDeliveryState reads "To delivery settings" and AckDefaultized
 	// reads "Confirm defaulted parameter", so look entries up by code.
-	return new EnumItemsList( new IEnumListItem[] {
+	IEnumListItem[] generalItems = CreateGeneralItems();
+	IEnumListItem[] dataItems = CreateDataItems();
+	IEnumListItem[] items = new IEnumListItem[generalItems.Length + dataItems.Length];
+	generalItems.CopyTo(items, 0);
+	dataItems.CopyTo(items, generalItems.Length);
+	return new EnumItemsList(items);
+}
+
+/// <summary>
+/// Returns only the general actions, Cancel to Stop, with the same codes, positions and labels as
+/// in GetList. The production reset and the data- and storage-related actions are left out.
+/// </summary>
+public EnumItemsList GetGeneralActionsList()
+{
+	return new EnumItemsList(CreateGeneralItems());
+}
+
+// General actions, positions 0–6.
+private static IEnumListItem[] CreateGeneralItems()
+{
+	return new IEnumListItem[] {
 		new EnumListItem(0, (uint)ResetLevel_ENUM16_List.ResetLevel_Cancel, new LocalizedString("DeviceModelResources", "Cancel", "f0faf4c6-cadc-c69a-bc04-694e64546459", "Cancel")),
 		new EnumListItem(1, (uint)ResetLevel_ENUM16_List.ResetLevel_ToSWDefaults, new LocalizedString("DeviceModelResources", "ToSWDefaults", "4b3b633a-5d64-c4ab-caf6-bdbdb7bcb6a3", "To SW-defaults")),
 		new EnumListItem(2, (uint)ResetLevel_ENUM16_List.ResetLevel_ToDeliveryState, new LocalizedString("DeviceModelResources", "ToDeliverySettings", "586e5b54-5260-4bdd-316d-521d32215573", "To delivery settings")),
 		new EnumListItem(3, (uint)ResetLevel_ENUM16_List.ResetLevel_Warmstart, new LocalizedString("DeviceModelResources", "RestartDevice", "7172602e-f9ef-b789-bc0b-ddafd6dca8c2", "Restart device")),
 		new EnumListItem(4, (uint)ResetLevel_ENUM16_List.ResetLevel_StartFactoryDefault, new LocalizedString("DeviceModelResources", "StartFactoryDefault", "c0d2af9e-5d64-0e0b-3450-3e273f1e4927", "Start factory default")),
 		new EnumListItem(5, (uint)ResetLevel_ENUM16_List.ResetLevel_StartCustomerSettings, new LocalizedString("DeviceModelResources", "StartCustomerSettings", "bae29fa4-d8bf-a18c-007f-30284846462d", "Start customer settings")),
-		new EnumListItem(6, (uint)ResetLevel_ENUM16_List.ResetLevel_Stop, new LocalizedString("DeviceModelResources", "ToStop", "fdf4dcd6-daef-c7a7-5797-694e6464775a", "Stop")),
+		new EnumListItem(6, (uint)ResetLevel_ENUM16_List.ResetLevel_Stop, new LocalizedString("DeviceModelResources", "ToStop", "fdf4dcd6-daef-c7a7-5797-694e6464775a", "Stop"))
+	};
+}
+
+// Production reset and data- and storage-related actions; positions continue at 7.
+private static IEnumListItem[] CreateDataItems()
+{
+	return new IEnumListItem[] {
 		new EnumListItem(7, (uint)ResetLevel_ENUM16_List.ResetLevel_ProductionRst, new LocalizedString("DeviceModelResources", "ProductionReset", "557f554b-5f3d-2cfc-3080-c89ed6d0d9cf", "Production reset")),
 		new EnumListItem(8, (uint)ResetLevel_ENUM16_List.ResetLevel_DefaultPlantData, new LocalizedString("DeviceModelResources", "DefaultPlantData", "556c6a48-4c38-2607-3a50-0f243a16acb6", "Default plant data")),
 		new EnumListItem(9, (uint)ResetLevel_ENUM16_List.ResetLevel_DefaultPCBData, new LocalizedString("DeviceModelResources", "DefaultPCBData", "6477692c-1b01-dedc-2d6d-caada8baceb2", "Default PCB data")),
@@ -99,7 +126,7 @@
 		new EnumListItem(16, (uint)ResetLevel_ENUM16_List.ResetLevel_AckDefaultized, new LocalizedString("DeviceModelResources", "AcknowledgeDefaultedParameters", "91d3cd8f-ceb4-a64a-a9d6-2f23122a3729", "Confirm defaulted parameter")),
 		new EnumListItem(17, (uint)ResetLevel_ENUM16_List.ResetLevel_DeleteOnBoardDataCPUModem, new LocalizedString("DeviceModelResources", "DeleteOnBoardDataCPUModem", "b7b8cf7f-9f8c-9b3e-72b8-6871ad6a7f57", "Delete OnBoard Data CPU Modem")),
 		new EnumListItem(18, (uint)ResetLevel_ENUM16_List.ResetLevel_DeleteTDat, new LocalizedString("DeviceModelResources", "DeleteTDAT", "345eedbb-cbdc-cc96-9bfc-d5b3d8babc9b", "Delete T-DAT"))
-	});
+	};
 }
 }
   #endregion
